The argument check in MatchTypeAndValue is harder to follow than the rule it implements. One success is buried among three separate failure exits, and the exp parameter changes meaning halfway through. smatch similarly wraps a single call in temporary variables. Simplify both so the matching rule can be read at a glance, with every input giving the same result as today.

MatchTypeAndValue accepts an argument list only when three things hold: it has exactly two elements, the first passes AMHelper.isType against Symbols.EnclosingInstanceSequence, and the second is equalp to TranslationConstants.EnclosingInstanceName. The present code spreads that over an outer length test and two negated inner tests, each with its own return of KStream.theEmptyStream, plus a third such return at the end. Between the inner tests it assigns exp.cdr to exp, so exp.car means the first argument on one line and the second argument a few lines later. A reader has to track both the nesting and the reassignment to recover a plain conjunction.

I want to write it as that conjunction: one condition joined with &&, returning cframe when it holds and falling through to the single remaining empty-stream return when it does not. Early-return guards would also remove the nesting, but they would keep the repeated failure exits, and that repetition is most of the noise. With one condition the second argument is simply exp.cdr.car, so the parameter no longer needs overwriting.

The order of the operands is the part that needs care. The length test has to come first, because exp.cdr.car only makes sense once there are two elements, and because today isType does not run at all for other lengths. isType takes env and globals, so it probably can do real evaluation, and I do not want it called more often or later than now. Short-circuiting keeps this exact: length, then type, then name, each evaluated at most once and only if the previous one passed. I will put that in the comment, since a later reader might otherwise feel free to reorder the operands.

Some inputs make this concrete. For a list of three arguments, Length() is 3, so the present code skips the block and returns KStream.theEmptyStream; the new condition fails on its first operand and returns the same, with no type check in either case. For two arguments where the first passes isType but the second is some other name, the present code moves exp forward and leaves through the second inner return; the new code fails on the last operand and reaches the same empty stream. When both arguments fit, both versions hand back the very cframe they were given. A test should pin down those three cases, a first argument of the wrong type, and the fact that a wrong length never reaches isType.

In smatch, result is set to null and then immediately overwritten, and framegen only names PairFrame.nil for one use. Returning the MatchFirstCompound call directly, with PairFrame.nil as the starting frame, says the same thing. The signatures of both methods stay put, so overriding or calling code is unaffected; the mapping table code that constructs a FirstPairProperty and calls forceAllSolutions on it needs no change either.

@@ -44,18 +44,13 @@
 		public virtual Flowable MatchTypeAndValue(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 
-			// Any argument count other than two fails before the type check runs.
-			if (exp.Length() == 2)
+			// The order of the conditions matters: any argument count other than two fails
+			// before the type check runs, and the second argument is compared only after the
+			// first one has passed that check.
+			if (exp.Length() == 2
+				&& AMHelper.isType(Symbols.EnclosingInstanceSequence, exp.car, env, globals)
+				&& exp.cdr.car.equalp(TranslationConstants.EnclosingInstanceName))
 			{
-				if (!AMHelper.isType(Symbols.EnclosingInstanceSequence, exp.car, env, globals))
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr;
-				if (!exp.car.equalp(TranslationConstants.EnclosingInstanceName))
-				{
-					return KStream.theEmptyStream;
-				}
 				return cframe;
 			}
 			return KStream.theEmptyStream;
@@ -71,12 +66,8 @@
 
 		public override Flowable smatch(Sexp exp, Environment env, Globals globals)
 		{
-			Flowable result = null;
-			Frame framegen = PairFrame.nil;
-
-			result = MatchFirstCompound(exp, framegen, env, globals);
-
-			return result;
+			// Matching starts from the empty frame.
+			return MatchFirstCompound(exp, PairFrame.nil, env, globals);
 		}
 	}
 }
